The local store can only write one assessment, hazard activity or template per call. When the app saves or syncs a whole list, it makes one call per row, and each call commits on its own. That is slow, and a failure halfway leaves a partial set behind. There is also no way to make the stored templates match a freshly downloaded catalogue, because templates the server dropped stay stored. List writes for each of these tables should succeed or fail as a whole. Templates need a full-replace save. Existing single-row calls must keep working.

Each write method for assessments, hazard activities and templates takes a single model and returns one call on the async connection: an insert, update or delete of that one object, or `InsertOrReplaceAsync` for a template. Each of those calls is its own implicit transaction. For a caller holding a list, such as an assessment with its hazard activities or a batch of templates just downloaded, the only option is to loop and await each call. That means one commit and one hop to the connection's worker per row.

This has two costs. The first is speed: SQLite commits are the expensive part, and a loop of them on a phone is noticeably slower than one commit around the same rows. The second, and the more important, is consistency. If the fourth of five inserts throws, the first three are already committed. The user then has an assessment with only some of its activities, or a template set that is half old and half new, and nothing in the store can tell them apart.

The file already shows the right tool. `DropDataBase` and `SaveAppSettingsAsync` both use `RunInTransactionAsync`, passing a lambda that works on the synchronous `connection` handed in. Everything done inside that lambda commits together or rolls back together. The plural writes should follow the same pattern and not invent a new one.

I considered `InsertAllAsync` and `UpdateAllAsync` on the async connection. They would cover inserts and updates, but there is no matching list delete and no list insert-or-replace. Using them would give each table a different mechanism. A single private helper that opens one transaction, applies a per-row write to every item and sums the row counts covers all four operations the same way. Each public method then reduces to one line: it passes the list and the matching call on the connection (`Insert`, `Update`, `Delete` or `InsertOrReplace`). The helper is generic over the model type and takes a `Func<SQLiteConnection, T, int>`. That delegate type needs `using System;`, which the file does not import yet.

The public names follow the existing singular ones: `SaveRiskAssessments`, `UpdateRiskAssessments`, `DeleteRiskAssessments`, and the same three for hazard listings. For templates there are `SaveTemplates` and `DeleteTemplates`. Every one returns `Task<int>` like its singular counterpart, so the result reads the same way: the number of rows the writes reported. An update or delete of an object that is not stored reports 0 and simply adds nothing to the sum.

Templates need one more operation. `SaveTemplate` replaces a row with the same `TemplateReference`, so downloading a template again is safe. But a template the server no longer offers is never removed unless a caller works out the difference and deletes it row by row. `ReplaceTemplates` clears the template table and writes the given list, both inside one transaction, just as `SaveAppSettingsAsync` does for settings. If any insert fails, the delete rolls back too, and the old catalogue survives intact rather than the table being left empty. I write the rows with `InsertOrReplace` rather than `Insert`, so two entries with the same reference in the incoming list end as one row, the later one. That matches what calling `SaveTemplate` twice would do, and it avoids a primary-key clash aborting the whole sync.

Here is an example. The store holds templates with references A and C, and the server sends A and B. Today the caller can save A and B and ends with A, B and C, unless it also computes that C must go and deletes it separately, in a third transaction. With `ReplaceTemplates` the store ends with exactly A and B, and the returned count is 2. With `SaveTemplates` on the same input, it ends with A, B and C, again with a count of 2, because that method only upserts.

A second example uses five hazard activities, where the fourth insert throws. Saving them with five `SaveHazardListing` calls leaves three rows stored and the exception surfacing from the fourth await. `SaveHazardListings` leaves no rows stored, and the returned task faults with the same exception, because `RunInTransactionAsync` rolls back and rethrows. One subtlety remains. `Insert` writes SQLite's new `ActivityId` back into each object, as `SaveHazardListing` does, so the first three objects still carry IDs after the rollback even though those rows no longer exist. I document this on `SaveHazardListings` so that a caller retrying the list knows those IDs are stale. The IDs are not reset, because the store has no way to know what the caller's objects held before.

The class summary promises that every call runs off the UI thread and needs nothing from it, which is why `.Result` is allowed on the UI thread. The singular methods keep that promise trivially: they return the connection's task directly. The helper and `ReplaceTemplates` are `async`, because the count is gathered inside the transaction lambda and returned after it finishes. A plain `await` there would capture the UI context, and a blocking `.Result` on the UI thread would then deadlock. Both awaits therefore use `ConfigureAwait(false)`, which keeps the promise true for the new methods as well. I also extend the summary with one sentence saying that the plural writes are all-or-nothing.

The lambda runs on the connection's background thread, and that is where the list is enumerated. If a caller passes a lazy LINQ query, that query executes there, and any exception it throws also rolls the batch back. This is acceptable, but callers should prefer materialised lists. An empty list opens and commits an empty transaction and returns 0, which is harmless. A null list throws inside the lambda and faults the task. That matches how the singular methods surface failures from the connection, so I add no separate guard.

Nothing existing changes. The singular methods, `DropDataBase`, the settings calls and the constructor keep their signatures and behaviour. App still builds the store with a path and awaits `GetUsersAsync`, exactly as before. Stored rows keep their format, because the new methods write the same models through the same connection calls.

A test should pin down several things. A batch of hazards whose middle insert fails leaves the table as it was, and the task faults. A successful batch returns the sum of rows, and each activity has a non-zero `ActivityId`. `ReplaceTemplates` with A and B over stored A and C leaves exactly A and B. A failing `ReplaceTemplates` leaves A and C in place. `UpdateRiskAssessments` over one stored and one unstored assessment returns 1. Finally, a `.Result` on one of the plural methods from a single-threaded synchronization context completes rather than hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RiskAssessmentApp.Models;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The app's local SQLite store. Every call runs off the UI thread and needs nothing from it,
     /// so GetUsersAsync().Result may be read on the UI thread.
+    /// The list writes (SaveTemplates, UpdateHazardListings, ...) apply a whole list in one
+    /// transaction: either every row is written or none is.
     /// </summary>
     public class RiskAssessmentDatabaseAccess
     {
@@ -90,6 +93,25 @@
             return database.DeleteAsync(assessment);
         }
 
+        /// <summary>
+        /// Inserts all assessments in one transaction.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
+        public Task<int> SaveRiskAssessments(IEnumerable<RiskAssessmentModel> assessments)
+        {
+            return WriteAllAsync(assessments, (connection, assessment) => connection.Insert(assessment));
+        }
+
+        public Task<int> UpdateRiskAssessments(IEnumerable<RiskAssessmentModel> assessments)
+        {
+            return WriteAllAsync(assessments, (connection, assessment) => connection.Update(assessment));
+        }
+
+        public Task<int> DeleteRiskAssessments(IEnumerable<RiskAssessmentModel> assessments)
+        {
+            return WriteAllAsync(assessments, (connection, assessment) => connection.Delete(assessment));
+        }
+
         public Task<List<HazardMainModel>> GetHazardListing()
         {
             return database.Table<HazardMainModel>().ToListAsync();
@@ -113,6 +135,26 @@
             return database.DeleteAsync(activity);
         }
 
+        /// <summary>
+        /// Inserts all activities in one transaction; each gets SQLite's new ActivityId written back.
+        /// If the transaction rolls back, IDs already written back no longer exist in the store.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
+        public Task<int> SaveHazardListings(IEnumerable<HazardMainModel> activities)
+        {
+            return WriteAllAsync(activities, (connection, activity) => connection.Insert(activity));
+        }
+
+        public Task<int> UpdateHazardListings(IEnumerable<HazardMainModel> activities)
+        {
+            return WriteAllAsync(activities, (connection, activity) => connection.Update(activity));
+        }
+
+        public Task<int> DeleteHazardListings(IEnumerable<HazardMainModel> activities)
+        {
+            return WriteAllAsync(activities, (connection, activity) => connection.Delete(activity));
+        }
+
         public Task<List<TemplateManagerModel>> GetTemplates()
         {
             return database.Table<TemplateManagerModel>().ToListAsync();
@@ -129,6 +171,55 @@
         public Task<int> DeleteTemplate(TemplateManagerModel template)
         {
             return database.DeleteAsync(template);
+        }
+
+        /// <summary>
+        /// Saves every template in one transaction; each replaces the stored row with the same TemplateReference.
+        /// </summary>
+        public Task<int> SaveTemplates(IEnumerable<TemplateManagerModel> templates)
+        {
+            return WriteAllAsync(templates, (connection, template) => connection.InsertOrReplace(template));
+        }
+
+        /// <summary>
+        /// The given templates become the whole stored set: stored templates missing from it are removed.
+        /// On failure the previous set stays as it was.
+        /// </summary>
+        /// <returns>The number of rows written.</returns>
+        public async Task<int> ReplaceTemplates(IEnumerable<TemplateManagerModel> templates)
+        {
+            var count = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<TemplateManagerModel>();
+                foreach (var template in templates)
+                {
+                    count += connection.InsertOrReplace(template);
+                }
+            }).ConfigureAwait(false);
+            return count;
+        }
+
+        public Task<int> DeleteTemplates(IEnumerable<TemplateManagerModel> templates)
+        {
+            return WriteAllAsync(templates, (connection, template) => connection.Delete(template));
+        }
+
+        /// <summary>
+        /// Runs write for each item inside one transaction and sums the rows it reports.
+        /// An exception rolls back every row written so far and faults the returned task.
+        /// </summary>
+        async Task<int> WriteAllAsync<T>(IEnumerable<T> items, Func<SQLiteConnection, T, int> write)
+        {
+            var count = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in items)
+                {
+                    count += write(connection, item);
+                }
+            }).ConfigureAwait(false);
+            return count;
         }
     }
 }
